Removing a SnapMirror relationship, or asking for the status of one, accepts any text as a volume or qtree path. A missing, blank or line-break-carrying path goes straight to the cmdlet, and so does a removal whose source and destination are the same path on the same controller object. Such calls should fail with an argument error that names the bad parameter, before any command is built. A removal must not run on input that cannot describe a relationship. A null location must still report every relationship, and equal paths on different controllers must stay valid.

The status query has two meanings packed into one argument. When Location is null the parameter is left out and every relationship on the controller is requested; any other string is added to the command as it stands. Nothing sits between those two cases, so a string made of three spaces counts as a real location. The removal is looser still: Destination, Source and SourceController are added unconditionally, and the comment there says outright that this happens even when they are null.

The cause is that the code only ever asks whether a value is null, and for the removal it does not ask even that. These strings are supposed to be volume or qtree paths, and this wrapper is the last place where their role is known by name before they become loose command parameters. What the cmdlet does with a blank path has to be checked, but it probably rejects some forms and forwards others to the controller, where the resulting error is further from the mistake.

The removal matters most. A caller who assembles paths from a configuration file or a split string can easily end up with an empty piece or a trailing line break. For a query that costs a confusing answer; for a command that takes a relationship apart, and runs with no prompt, I want the input refused before there is anything to run. That is why the checks stand at the top of the two build methods, ahead of the Verbose defaulting and ahead of creating the PowerShell object.

Putting them in the build methods rather than in Get and Remove is deliberate. Get and Remove both obtain their command from BuildGetCommand and BuildRemoveCommand, and those are public and virtual, so code may call them directly and invoke the result itself. One check at that level covers both routes. The price is that an override of a build method has to do its own checking, which seems fair, since an override replaces the construction of the command anyway.

For a blank Location I considered treating it like null and returning everything. It is friendlier on the surface, but it turns a lost path into a full list, and a caller that takes the first result would then read the status of some unrelated relationship. Null already is the way to ask for everything, and the recovery manager's 7-mode controller code does pass null with a controller, so that meaning must not move. I therefore keep null as the only spelling of "all" and refuse blanks.

Take Get with a Location of three spaces. Today the value is not null, so the command carries a Location parameter holding those three spaces. With the check, trimming leaves a length of zero and an ArgumentException naming Location is thrown, with no command created. Get with null and a controller skips the check entirely, and the parameter is still left out exactly as before.

Control characters are the second kind of bad path. If Destination is "vol1" followed by a line feed, the present code adds all five characters as the destination. Under the new check the string is not blank, the loop reaches the line feed, and the exception names Destination. Trimming the value silently would be an alternative, but I do not want a removal to act on a path that differs from the one it was given, even slightly. The caller should clean the value and call again.

Ordinary spaces are a different matter. A qtree name may contain them, so a path with a space inside, or even at one end, passes through untouched. Only a string that is nothing but whitespace is refused. That keeps the rule narrow: it rejects what cannot be a path and does not try to judge whether a plausible path exists, or whether it is a volume name or a qtree path. The controller remains the authority on that.

The last case belongs to the removal alone. With "vol1" as both Destination and Source, and one controller object passed as both SourceController and Controller, the call describes a volume mirrored to itself. Today all of that is put on the command. Afterwards it raises an ArgumentException naming Source. The usual reason for such a call is a repeated variable, and that mistake is cheap to catch here, because both ends of the relationship are in hand.

That check has to stay modest, because the same volume name on two controllers is an ordinary disaster recovery layout. It fires only when the two controller arguments are the same object and the paths match ordinally. When Controller is omitted, the current connections apply and I cannot tell here whether they include the source, so nothing is refused. Two separate objects connected to the same machine also slip through; comparing them would need some notion of controller identity that I would rather not guess at.

A null SourceController is left as it is: it is still added to the command, and the cmdlet deals with it. Only the two paths are in scope, so the comment above those parameters has to change to say that the paths have been checked and that SourceController alone may still be null. Callers do see one difference for null paths, namely an ArgumentException from the wrapper instead of whatever the cmdlet raises. I document the exception on the build methods and on Get and Remove.

Tests should call the build methods directly, since the refusals need no controller. They should pin that null Location yields a command without that parameter, that blank and line-feed values throw with the right ParamName, and that a path containing a space arrives unchanged. For the removal, they should cover null and blank for each path, equal paths with one shared controller object, and the two permitted neighbours: equal paths with different controller objects, and equal paths with Controller omitted.

@@ -107,8 +107,18 @@
       Invoke(commandBuilder);
     }
     
+    /// <summary>
+    /// Location may be null, which asks for every relationship. Any other value has to be usable as
+    /// a volume or qtree path.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Location is blank or contains a control character.
+    /// </exception>
     public virtual PowerShell BuildGetCommand([Optional()] string Location, [Optional()] NaController Controller, 
             [Optional()] Nullable<bool> Verbose, [Optional()] Nullable<ActionPreference> ErrorAction) {
+      if ((Location != null)) {
+        CheckLocation(Location, "Location");
+      }
       if ((Verbose == null)) {
         Verbose = new Nullable<bool>(true);
       }
@@ -116,7 +126,8 @@
       commandBuilder.Runspace = runspace;
       commandBuilder.AddCommand("Get-NaSnapmirror");
       // A null Location leaves the parameter out, so the status of every relationship on the
-      // controller is requested.
+      // controller is requested. A blank one is a lost path, not a request for the full list, and
+      // has been rejected above.
       if ((Location != null)) {
         commandBuilder.AddParameter("Location", Location);
       }
@@ -152,6 +163,9 @@
     /// <para>Controller(s) on which to perform the operation. If this parameter is omitted, the current Controller connection(s) are used.</para>
     /// </para>
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Location is not null, and is blank or contains a control character.
+    /// </exception>
     public virtual IEnumerable<SnapmirrorStatusInfo> Get([Optional()] string Location, [Optional()] NaController Controller) {
       PowerShell commandBuilder = BuildGetCommand(Location, Controller, null, null);
       Collection<PSObject> psOutput = Invoke(commandBuilder);
@@ -159,17 +173,27 @@
       return InterpretPowerShellResults<SnapmirrorStatusInfo>(psOutput);
     }
     
+    /// <summary>
+    /// Both paths are checked before the command is built, because the removal runs with no prompt.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Destination or Source is null, blank or contains a control character, or both are the same
+    /// path on the same controller.
+    /// </exception>
     public virtual PowerShell BuildRemoveCommand(string Destination, string Source, NaController SourceController, 
             [Optional()] NaController Controller, [Optional()] Nullable<bool> Verbose, 
             [Optional()] Nullable<ActionPreference> ErrorAction) {
+      CheckLocation(Destination, "Destination");
+      CheckLocation(Source, "Source");
+      CheckEndpointsDiffer(Destination, Source, SourceController, Controller);
       if ((Verbose == null)) {
         Verbose = new Nullable<bool>(true);
       }
       PowerShell commandBuilder = PowerShell.Create();
       commandBuilder.Runspace = runspace;
       commandBuilder.AddCommand("Remove-NaSnapmirror");
-      // Destination, Source and SourceController are always added, even when null. Only Controller
-      // is optional.
+      // Destination, Source and SourceController are always added. The two paths have been checked
+      // above, but SourceController may still be null. Only Controller is optional.
       commandBuilder.AddParameter("Destination", Destination);
       commandBuilder.AddParameter("Source", Source);
       commandBuilder.AddParameter("SourceController", SourceController);
@@ -217,6 +241,10 @@
     /// <para>Controller(s) on which to perform the operation. If this parameter is omitted, the current Controller connection(s) are used.</para>
     /// </para>
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Destination or Source is null, blank or contains a control character, or both are the same
+    /// path on the same controller.
+    /// </exception>
     public virtual void Remove(string Destination, string Source, NaController SourceController, [Optional()] NaController Controller) {
       PowerShell commandBuilder = BuildRemoveCommand(Destination, Source, SourceController, Controller, null, null);
       // The output is discarded, as in Disable and Enable.
@@ -265,5 +293,38 @@
       // used. One value may be returned per controller.
       return InterpretPowerShellResultsPrimitive<bool>(psOutput);
     }
+    
+    /// <summary>
+    /// Throws when the given text cannot be the path of a volume or qtree.
+    /// </summary>
+    private static void CheckLocation(string location, string parameterName) {
+      if (((location == null) 
+                  || (location.Trim().Length == 0))) {
+        throw new ArgumentException("A volume or qtree path is required.", parameterName);
+      }
+      // Spaces are accepted, since a qtree name may contain them. Tabs and line breaks are usually
+      // left over from reading the path out of a file.
+      foreach (char character in location) {
+        if (char.IsControl(character)) {
+          throw new ArgumentException("A volume or qtree path cannot contain control characters.", parameterName);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Throws when both ends of a relationship are the same path on the same controller.
+    /// </summary>
+    private static void CheckEndpointsDiffer(string destination, string source, NaController sourceController, 
+            NaController controller) {
+      // Without a Controller the current connections are used, and they may differ from the source.
+      if ((controller == null)) {
+        return;
+      }
+      // Equal paths on two different controllers are a normal setup and have to pass.
+      if ((object.ReferenceEquals(controller, sourceController) 
+                  && string.Equals(destination, source, StringComparison.Ordinal))) {
+        throw new ArgumentException("The source and the destination are the same path on the same controller.", "Source");
+      }
+    }
   }
 }
